The camera zoom test sets the shared "Mouse ScrollWheel" input axis and never releases it. It is left at -1 when the test ends. Any camera test that runs afterwards, and every frame it advances, keeps zooming the camera out. Whether those tests pass then depends on the order they run in.

Each scroll in the camera tests should last exactly one frame. The input should also be clean again after every test. The zoom test should then show that the near and far limits hold once the wheel is released, and a separate case should show that a released wheel stops the zoom.

The zoom test drives the camera with Input.SetAxis("Mouse ScrollWheel", ...) and then calls s.Frames(1). The first call sets 0.5, the second sets -1, and nothing sets the axis back to 0. The test sets the axis through a static Input, not through the scene, so the value outlives the scene created by Room.Start. Room.Start probably does not reset input axes, since nothing in the test code suggests it owns that state. The last value, -1, therefore stays in force for whatever runs next.

The effect is order dependent, which makes it nasty. Take ADragBegunOverUiDoesNotOrbit. It records the camera position, sets pointerOverGameObject, calls s.Orbit(90) and then demands an unchanged position. Run it first and the wheel is at 0, so the position holds. Run it after the zoom test and the wheel is still at -1. Each frame that Orbit advances pushes the camera out from 4.2 toward the far limit of 5, the position changes even though no orbit happened, and the assertion fails for a reason unrelated to UI. OrbitStopsBeforeTheSelectedWallPropTurnsAway has the same exposure. It measures the angle from the picture to the camera, and that angle depends on how far the camera sits from its target.

The leak also weakens the zoom test itself. After the -1 scroll the test reads a distance of 5 and then orbits with up: 90. The whole orbit runs with the wheel still pressed outward. The test cannot show that 5 is a limit that holds on its own; it only shows that a camera still being pushed outward stops at 5. The same goes for the near limit: one frame at 0.5 moves 4.2 to 3, and nothing checks whether more inward input would go past it.

I want two guarantees. Within a test, a scroll should mean one frame of wheel input and then release. Across tests, the axis should be back at 0 whatever a test did or however it failed. For the first I add a small helper in CameraTests that sets the axis, runs one frame and sets it back to 0. Every scroll in the zoom test goes through it. For the second I make CameraTests implement IDisposable and release the axis in Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so the reset runs even when an assertion throws halfway through the test. The helper alone would not cover a test that fails between setting and releasing. That is also why I do not just append a reset line at the end of the zoom test: a failed assertion earlier in the test would skip it.

The axis name becomes a constant shared by the helper and Dispose, so the two cannot drift apart. IDisposable needs the System namespace, which the file does not import yet, so I add using System at the top. I put a summary on the class explaining why Dispose exists. Otherwise someone tidying the file might remove an apparently trivial method.

With the helper in place I can sharpen the zoom test without loosening anything. The present checks stay: 4.2 at the start, 3 after scrolling 0.5, 5 after scrolling -1, and 45 degrees after Orbit(0, up: 90). I add a second inward scroll of 0.5 while already at 3 and require 3 again, which is what makes 3 a clamp rather than the arithmetic result of one step. I do the same outward: another -1 at 5 must still give 5. Finally, after the vertical orbit I require the distance to still be 5. With the wheel released, orbiting should only turn the camera around its target, not move it nearer or farther. Under the present lines that last check could pass only because the stuck wheel kept the camera pinned at the far limit. With the wheel released it passes only if the far limit and the orbit really keep the distance.

I also add a case that releasing the wheel stops the zoom. It scrolls -0.1 for one frame, records the distance, requires it to be above the starting 4.2, runs ten frames and requires the distance unchanged. From the existing numbers, a whole unit of scroll moves the camera at least the two units from 3 to 5. A tenth therefore moves it noticeably outward, or at most onto the far limit of 5, and either result is above 4.2. The zoom test already shows the full change landing in a single frame (4.2 to 3 after one frame), so no smoothing should still be moving the camera during the following ten frames. If the wheel were still held, as it is after the present zoom test, those ten frames would keep pushing the camera outward until the far limit. The case would then catch a stuck axis whenever the first scroll left room to move.

I leave the edit mode tests alone. They never touch the scroll axis. Their screen clicks are computed from Room.Screen at the current camera pose, so a zoom would shift the target points and the clicks together. The orbit tests keep their bodies. Once Dispose runs after every test, they simply start from a released wheel, which is the state they were written against.

One edge case is the helper's own frame count. The existing lines use exactly one frame per scroll, and the expected distances 3 and 5 come from that single frame. The helper therefore runs exactly one frame before releasing, and the numbers the test checks do not change.

@@ -4,6 +4,7 @@
  * camera. They then check cells, visibility, colours, counts and the camera pose. Frames(n) lets
  * updates run before checks on state that settles later.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,9 +133,26 @@
     }
 }
 
-public class CameraTests
+/// <summary>
+/// Input is shared by every scene, so a scroll axis left set by one test would keep zooming the
+/// camera on every frame of the tests that follow. Each scroll is released after its frame, and
+/// Dispose releases it again after every test, even one that fails part way.
+/// </summary>
+public class CameraTests : IDisposable
 {
+    const string ScrollAxis = "Mouse ScrollWheel";
+
     static float Distance(RoomScene s) => Vector3.Distance(s.CameraObject.transform.position, s.CameraMove.Target.position);
+
+    // Turns the wheel for exactly one frame and then lets go of it.
+    static void Scroll(RoomScene s, float amount)
+    {
+        Input.SetAxis(ScrollAxis, amount);
+        s.Frames(1);
+        Input.SetAxis(ScrollAxis, 0);
+    }
+
+    public void Dispose() => Input.SetAxis(ScrollAxis, 0);
 
     /// <summary>
     /// At 45 degrees the back and left walls are hidden and the camera is at negative x; at 90 the
@@ -179,15 +197,32 @@
     {
         var s = Room.Start();
         Assert.Equal(4.2f, Distance(s), 3);
-        Input.SetAxis("Mouse ScrollWheel", 0.5f);
-        s.Frames(1);
+        Scroll(s, 0.5f);
         Assert.Equal(3, Distance(s), 3);
-        Input.SetAxis("Mouse ScrollWheel", -1);
-        s.Frames(1);
+        // More wheel input towards the target is held at the near limit.
+        Scroll(s, 0.5f);
+        Assert.Equal(3, Distance(s), 3);
+        Scroll(s, -1);
+        Assert.Equal(5, Distance(s), 3);
+        // And more wheel input away from it is held at the far limit.
+        Scroll(s, -1);
         Assert.Equal(5, Distance(s), 3);
 
         s.Orbit(0, up: 90);
         Assert.Equal(45, s.CameraObject.transform.eulerAngles.x, 3);
+        // With the wheel released, orbiting keeps the clamped distance.
+        Assert.Equal(5, Distance(s), 3);
+    }
+
+    [Fact]
+    public void ReleasingTheWheelStopsTheZoom()
+    {
+        var s = Room.Start();
+        Scroll(s, -0.1f);
+        float distance = Distance(s);
+        Assert.True(distance > 4.2f, distance.ToString());
+        s.Frames(10);
+        Assert.Equal(distance, Distance(s), 3);
     }
 
     [Fact]
